The OpenGL class owns the bitmap it renders into but keeps poor track of it. Width and Height always read 0. The only way to get pixels out is a new Bitmap per read. Destroy deletes the bitmap while the caller's DC still holds it, so repeated Create calls leak, as does the screen DC taken at construction.

Report the real size (0 when no bitmap exists), let callers copy the frame, top row first, into their own byte buffer with a known row length, and give the DC its earlier bitmap back on Destroy. Creating on a memory DC should return false when no bitmap can be made.

I start from what the object remembers after CreateDIB. It stores the handle in hBitmap, selects it into fDC and goes on to SetPixelFormat. The DC, the bitmap that was in that DC before, the dimensions and the address of the pixels are all dropped. Every complaint in the task except the screen DC comes from that one omission, so I treat the rest as one piece of work: make the object hold a full record of its surface.

The size is the plainest symptom. Width and Height return the private fields width and height, while CreateDIB has parameters of the same names and never copies them over. The program calls gl.Create(gl.HDC, 64, 48) and then Destroy; between those calls Width and Height read 0 and 0 today. With the new lines they read 64 and 48, and 0 again once Destroy has run.

The leak is less visible. Destroy calls DeleteObject(hBitmap) and zeroes the handle, but nothing has taken the bitmap out of the DC. GDI documents that deleting an object still selected into a DC fails, and the result is not looked at here. The handle is then forgotten, so the section can no longer be freed by this object. A 64 by 48 surface at 24 bits is only 9216 bytes, but a chart redrawn at full window size loses a few megabytes per Create, plus a GDI handle each time.

The cure is to put the earlier bitmap back first. I could take that bitmap from the return value of SelectObject, but the code ignores that result and I would also need to know whether the selection took effect. Asking GDI for the currently selected bitmap before and after the call answers both questions, so SelectBitmap does that and records bitmapDC and previousBitmap only when hBitmap really ended up in the DC.

That check matters for window DCs. GDI refuses to select a bitmap into them, so today the selection silently does nothing and the work continues to SetPixelFormat. Rendering straight to a window is probably a supported use, so I leave that path alone: bitmapDC stays zero, nothing is restored later, and the bitmap is simply deleted. Turning a failed selection into a false result would break such callers.

On release I ask again whether the DC still holds our bitmap before restoring anything. The caller may have selected something else in the meantime, or deleted the DC, and since Destroy also runs from the finalizer the DC handle could by then belong to someone else. Comparing against hBitmap means I only ever replace our own bitmap. One ordering stays awkward: two OpenGL objects stacked on the same DC and destroyed oldest first leave the second with a previous bitmap that no longer exists. I accept that, since nothing suggests DCs are shared that way.

I also swap the order inside Destroy. At present the bitmap goes first and the rendering context second. Once the bitmap is truly removed from the DC, a context still current on that DC would briefly lose the surface it draws to, so ReleaseRenderContext now comes first and ReleaseBitmap second. Both still check their handles, so a second Destroy remains harmless.

For the pixels, the section already gives us what we need: CreateDIBSection returns the address of its memory in an out argument, which CreateHbitmap puts in a local called zero and loses. CreateHbitmap is public and hands out just a handle, so its signature must stay. I add a private overload that passes the address out and let the public one call it, which keeps the bitmap header setup in a single place.

CopyPixels then fills a buffer the caller owns. I prefer that to returning a fresh array, because allocation per frame is the awkward part of OpenGLBitmap, and I prefer it to exposing the raw address, which would dangle after Destroy. Rows come out top first, since that is how most image code reads them, while a DIB with positive height stores the bottom row first. For the 64 by 48 surface the first 192 bytes of the buffer come from stored row 47, at offset 9024. A negative height asks for a top-down DIB, so I remember that in topDown, report the absolute value as Height and copy such rows in stored order.

Row length needs care because DIB rows are padded to four bytes. At 24 bits a width of 64 gives 1536 bits, exactly 192 bytes, but a width of 50 gives 1200 bits, or 150 bytes, which is padded to 152. A caller who assumes width times three would see a sheared picture, so Stride is public and the required buffer is Stride times Height.

CopyPixels refuses to guess. Without a bitmap selected into a memory DC it throws InvalidOperationException, which covers both the time before Create and the window case, where the section exists but receives no drawing. A null or short buffer raises the usual argument exceptions before any byte is written. GDI batches its drawing, so the batch is flushed before the memory is read. Finishing OpenGL commands stays with the caller, and the comment on the method says so.

There is one deliberate change of result. If CreateDIBSection fails, for example for a width of 0, hBitmap is zero, the selection does nothing and CreateDIB still returns whatever SetPixelFormat says about the DC's old bitmap. On a memory DC the new code returns false at that point. On any other DC it carries on as before. When the bitmap is made but SetPixelFormat fails, the bitmap remains in place until the next Destroy or Create, and false is returned as now.

The constructor has the same flaw on a smaller scale: GetDC(IntPtr.Zero) borrows the screen DC to model the memory DC on, and it is not returned there. It can go back as soon as CreateCompatibleDC has run. The three Win32 functions I need are declared privately under names of my own with an EntryPoint, because the class inherits from Imports and that class may already declare some of them; this way nothing inherited gets hidden.

A test should pin several things on a memory DC: the size after Create(gl.HDC, 64, 48) and after Destroy, a Stride of 192 there and 152 for a width of 50, and that the DC's selected bitmap after Destroy equals the one before Create. It should draw one distinct colour in the top row through GDI and find it at the start of the copied buffer. Repeating Create and Destroy some thousands of times with a steady GDI object count would cover the leak, and a zero width should return false.

@@ -2,9 +2,11 @@
  * Wraps Win32 GDI and WGL calls so OpenGL can render into a GDI device context. The constructor
  * loads the OpenGL library and creates a memory DC compatible with the screen. Create or CreateDIB
  * then frees any previous bitmap and context, builds a DIB section, selects it into the caller's
- * DC, and sets a pixel format there, which also creates the rendering context. Destroy frees the
- * bitmap and the context. The finalizer also deletes the memory DC, which therefore lives across
- * repeated Create calls.
+ * DC, and sets a pixel format there, which also creates the rendering context. The bitmap's size,
+ * row length and pixel address are kept for as long as the bitmap exists, so the rendered frame can
+ * be copied out with CopyPixels. Destroy frees the context, gives the caller's DC back the bitmap it
+ * held before, and frees our bitmap. The finalizer also deletes the memory DC, which therefore lives
+ * across repeated Create calls.
  */
 namespace Steema.TeeChart.Drawing.GL
 {
@@ -25,6 +27,8 @@
 			IsWindowsVista = Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major == 6;
 			IntPtr desktopDC = Imports.GetDC(IntPtr.Zero);
 			hDC = Imports.CreateCompatibleDC(desktopDC);
+			// The screen DC only serves as a model for the memory DC, so it goes back at once.
+			ReturnWindowDC(IntPtr.Zero, desktopDC);
 		}
 
 		~OpenGL()
@@ -42,12 +46,33 @@
 		/// </summary>
 		public virtual void Destroy()
 		{
+			// The context goes first, so it never stays current on a DC that has lost its surface.
+			ReleaseRenderContext();
+			ReleaseBitmap();
+		}
+
+		/// <summary>
+		/// Takes the bitmap out of the caller's DC before deleting it, because GDI does not delete
+		/// a bitmap that is still selected. Everything known about the bitmap is cleared with it.
+		/// </summary>
+		private void ReleaseBitmap()
+		{
 			if (hBitmap != IntPtr.Zero)
 			{
+				// The caller may have selected another bitmap or deleted the DC since, so the DC is
+				// only touched while it still holds our bitmap.
+				if (bitmapDC != IntPtr.Zero && GetSelectedObject(bitmapDC, BitmapObject) == hBitmap)
+					Imports.SelectObject(bitmapDC, previousBitmap);
 				Imports.DeleteObject(hBitmap) ;
 				hBitmap = IntPtr.Zero ;
-			}
-			ReleaseRenderContext();
+				bitmapDC = IntPtr.Zero ;
+				previousBitmap = IntPtr.Zero ;
+				bitmapBits = IntPtr.Zero ;
+				topDown = false ;
+				width = 0 ;
+				height = 0 ;
+				stride = 0 ;
+			}
 		}
 
 		/// <summary>
@@ -75,14 +100,52 @@
 			// Destroy must run first so the earlier bitmap and context are freed before new ones
 			// replace their handles.
 			Destroy();
-			hBitmap = CreateHbitmap(fDC, width, height, bitCount);
+			hBitmap = CreateHbitmap(fDC, width, height, bitCount, out bitmapBits);
+			if (hBitmap != IntPtr.Zero)
+			{
+				// A negative height asks for a top-down DIB; the size itself is always positive.
+				this.width = width;
+				this.height = Math.Abs(height);
+				topDown = height < 0;
+				// DIB rows are padded to a multiple of four bytes.
+				stride = (int)((width * (long)bitCount + 31) / 32 * 4);
+				SelectBitmap(fDC);
+			}
+			else if (Imports.GetObjectType(fDC) == 10u) // memory DC
+			{
+				// Without a bitmap there is nothing to render into.
+				return false;
+			}
+			return SetPixelFormat(fDC, bitCount);
+		}
+
+		/// <summary>
+		/// Selects the bitmap into the DC and remembers the one it replaces. A window DC accepts no
+		/// bitmap; bitmapDC then stays zero and there is nothing to restore later.
+		/// </summary>
+		private void SelectBitmap(IntPtr fDC)
+		{
+			IntPtr previous = GetSelectedObject(fDC, BitmapObject);
 			Imports.SelectObject(fDC, hBitmap);
-			return SetPixelFormat(fDC, bitCount);
+			if (GetSelectedObject(fDC, BitmapObject) == hBitmap)
+			{
+				bitmapDC = fDC;
+				previousBitmap = previous;
+			}
 		}
 
 		private IntPtr hDC = IntPtr.Zero ;
 
 		private IntPtr hBitmap = IntPtr.Zero ;
+
+		// The DC that holds hBitmap, and the bitmap it held before. Both are zero when hBitmap is
+		// not selected anywhere.
+		private IntPtr bitmapDC = IntPtr.Zero ;
+		private IntPtr previousBitmap = IntPtr.Zero ;
+
+		// Address of the first stored row of hBitmap. The memory belongs to the bitmap.
+		private IntPtr bitmapBits = IntPtr.Zero ;
+		private bool topDown ;
 
 		[Description("This is the graphics object used to draw to the internal GDI bitmap")]
 		[Category("OpenGL")]
@@ -96,6 +159,30 @@
 		public IntPtr HDC
 		{
 			get { return hDC ; }
+		}
+
+		/// <summary>
+		/// Copies the rendered frame into the buffer, top row first. Each row takes Stride bytes, so
+		/// the buffer needs at least Stride * Height bytes. The pixels keep the layout of the DIB,
+		/// which is blue, green, red at 24 bits. Finish any OpenGL drawing before calling this.
+		/// </summary>
+		public void CopyPixels(byte[] buffer)
+		{
+			if (bitmapDC == IntPtr.Zero)
+				throw new InvalidOperationException("There is no rendered bitmap. Call Create with a memory DC first.");
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (buffer.Length < (long)stride * height)
+				throw new ArgumentException("The buffer must hold at least Stride * Height bytes.", "buffer");
+
+			// GDI may still hold back drawing calls that touch the bitmap.
+			FlushDrawing();
+			for (int row = 0; row < height; row++)
+			{
+				int storedRow = topDown ? row : height - 1 - row;
+				IntPtr source = new IntPtr(bitmapBits.ToInt64() + (long)stride * storedRow);
+				Marshal.Copy(source, buffer, row * stride, stride);
+			}
 		}
 
 		/// <summary>
@@ -148,7 +235,16 @@
 			get { return hBitmap ; }
 		}
 
+		/// <summary>
+		/// The caller owns the returned bitmap; it is not tracked by this object.
+		/// </summary>
 		public IntPtr CreateHbitmap(IntPtr fDC, int width, int height, uint bitCount)
+		{
+			IntPtr bits ;
+			return CreateHbitmap(fDC, width, height, bitCount, out bits) ;
+		}
+
+		private IntPtr CreateHbitmap(IntPtr fDC, int width, int height, uint bitCount, out IntPtr bits)
 		{
 			Imports.BITMAPINFO bmi = new Imports.BITMAPINFO() ;
 			// The 40-byte header size and a positive height give a bottom-up DIB, for example
@@ -158,8 +254,7 @@
 			bmi.biPlanes = 1 ;
 			bmi.biWidth = width ;
 			bmi.biHeight = height ;
-			IntPtr zero ;
-			return Imports.CreateDIBSection(fDC, bmi, Imports.DIB_RGB_COLORS, out zero, IntPtr.Zero,0);
+			return Imports.CreateDIBSection(fDC, bmi, Imports.DIB_RGB_COLORS, out bits, IntPtr.Zero,0);
 		}
 
 		/// <summary>
@@ -241,8 +336,19 @@
 
 		private int width ;
 		private int height ;
+		private int stride ;
+
+		/// <summary>
+		/// Size in pixels of the current bitmap, or 0 when there is none.
+		/// </summary>
 		public int Width { get { return width; } }
 		public int Height { get { return height; } }
+
+		/// <summary>
+		/// Bytes per bitmap row including padding, or 0 when there is no bitmap. For example, a
+		/// width of 50 at 24 bits gives 152.
+		/// </summary>
+		public int Stride { get { return stride; } }
 
 		/// <summary>
 		/// Zero whenever no rendering context exists. Both Destroy and each successful
@@ -255,5 +361,18 @@
 		// ReSharper disable InconsistentNaming
 		private bool IsWindowsVista;
 		// ReSharper restore InconsistentNaming
+
+		// Object type that GetCurrentObject expects for a bitmap.
+		private const uint BitmapObject = 7 ;
+
+		// These have names of their own so that they hide nothing inherited from Imports.
+		[DllImport("gdi32.dll", EntryPoint = "GetCurrentObject")]
+		private static extern IntPtr GetSelectedObject(IntPtr dc, uint objectType) ;
+
+		[DllImport("gdi32.dll", EntryPoint = "GdiFlush")]
+		private static extern int FlushDrawing() ;
+
+		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+		private static extern int ReturnWindowDC(IntPtr window, IntPtr dc) ;
 	}
 }
